The method that performs the document request claims to return a list of contacts, yet the list is always empty and the caller ignores it. The request, the reading of the reply and the filling of the outputs all sit inside two nested try blocks with empty handlers, and the comment on Status promises a false value for failures that never get that far. Make the code say plainly what it produces and where a failed request ends, so maintainers are not misled. Outputs, tracking and the silent handling of failures must stay exactly as they are.

The signature is what misleads first. MakeRequest is declared as returning List<Contact>, but both of its return statements build a fresh, empty list, one inside the response block and one after the outer handler. Nothing ever adds a Contact. Execute calls the method as a bare statement and drops the value. A reader who starts from the signature looks for contact handling that does not exist, while the real product of the method, the outputs written through context, is not hinted at by the return type at all.

The second awkward part is the pair of try blocks. The inner one surrounds the reading of the reply, the construction of DocumentInfo, the Set calls and the tracking, and ends in an empty catch. The outer one ends in an empty catch as well. Whichever handler takes an exception, the result is the same: nothing is reported and an empty list comes back. The two levels suggest a distinction between a failed request and a failed parse that the code does not make.

That has already led to a wrong comment. The summary on Status says Execute's inner handler sets it to false when any step of the request throws. With both handlers in MakeRequest swallowing everything, an exception from the request or the parse cannot reach Execute. Only something that fails in Execute before the call, such as a connection object that cannot be used or a database argument that cannot be read, gets to that handler.

The tempting step is to let the exceptions through, so that Status would match its comment. I am not doing that here. It would make Status false and add tracking entries in workflows where today a failed request simply leaves the outputs unassigned, and somebody may rely on that. It is a behaviour decision that deserves its own discussion. What I want now is code that states its present behaviour honestly, so I correct the comment instead of the behaviour.

So MakeRequest becomes void. It is private, so no other class can depend on the return type, and its call in Execute is already written as a statement that needs no value. With the list gone, the System.Collections.Generic import has no remaining purpose in this class and can go too. The Contact type itself is not touched; other activities probably use it.

Next I collapse the two try blocks into the outer one. An exception raised while reading or assigning now travels out of the response's using block and lands in the single empty catch. The using block still disposes the response on the way out, so the connection is released just as it is when the inner handler swallows the exception first. The end state for the caller is identical.

Removing a nesting level alone would still leave one long method doing three jobs, so I also split along the seam that is already there. DocumentInfo is built completely and only then copied to the outputs, which is a natural boundary. ReadDocument takes the response and returns a DocumentInfo; SetOutputs takes that object and the context and does the assigning and tracking. MakeRequest is left with the request, and one line that joins the two helpers.

I considered having MakeRequest return the DocumentInfo and letting Execute assign the outputs. It looks neat, but it moves the Set and TrackData calls out of reach of the swallowing catch, so an exception from tracking would start reaching Execute's handler. It would also need a null result to stand for failure. Calling SetOutputs from inside the existing try keeps every call under the handler that covers it now.

Order matters in one respect. All six conversions from the JSON happen before the first Set, so a field that cannot be converted to a string leaves every output untouched rather than half of them filled. Because ReadDocument has to return before SetOutputs is entered, that property survives, and the split makes it easier to see. I also keep the order of the Set calls and of the tracking calls.

Take a reply whose body is an object with MailServer "mail01", Owner "Support" and ClntMachine "desk7", and no ClntPltfrm key. Under the present lines the DocumentInfo gets those three strings and a null ClientPlatform, so the outputs become "mail01", "Support" and "desk7", with Platform set to null; the method then returns an empty list that is thrown away. Under the new lines ReadDocument returns the same object, SetOutputs makes the same assignments, and nothing is returned.

Now take a reply whose body is just "[]". Today the deserialised value is an array, the cast to JObject throws, the inner catch swallows it, and an empty list is returned with no output assigned. Afterwards the same cast throws inside ReadDocument, SetOutputs is never entered, the response is disposed, and the one remaining catch swallows the exception. Again no output is assigned. An empty body behaves alike: the parsed result is null, the first key lookup throws, and the failure ends in the same place.

Some oddities I leave alone on purpose. Platform is assigned but has no TrackData call, and the machine is tracked under the name "ClientMachine" although the output is called Machine. Adding or renaming tracking entries would change what a workflow records, which is not the point of this work. The case-sensitive comparison of TrackOutputs with "Yes" moves across with its comment unchanged.

The comments have to follow the code. The overview at the top should name the two helpers and say that MakeRequest swallows its failures; the Status summary should describe what really sets it to false; and the call in Execute deserves a short remark that request failures do not reach the handler beneath it. ReadDocument can be static because it uses nothing from the activity, which also shows that it cannot touch the outputs.

A test should pin the behaviour that must not move. With a local endpoint returning a complete object, all six outputs should match their keys and the five tracking entries should appear when TrackOutputs is "Yes". With an array, an empty body or an object-valued Owner, no output should be assigned and the activity should not fault. An unreachable server should also finish quietly with Status not set to false, which records the present silence as a known fact rather than an accident.

@@ -3,9 +3,10 @@
  * its JSON fields to the workflow outputs. Execute reads the connection argument, writes the
  * chosen database name onto it, and passes it to MakeRequest. MakeRequest builds the URL from the
  * connection's server and database plus the UNID argument, signs in with the connection's user
- * name and decrypted password, and parses the JSON reply. The outputs are set only after a 200
- * response has been parsed. Execute must set connection.Database before calling MakeRequest,
- * because the URL reads it.
+ * name and decrypted password, and hands the reply to ReadDocument for parsing. SetOutputs then
+ * fills the outputs, so they are set only after a 200 response has been parsed. MakeRequest
+ * swallows every failure along the way and reports nothing back. Execute must set
+ * connection.Database before calling MakeRequest, because the URL reads it.
  */
 using RALVIDOR.Helpers.Cryptography;
 using RALVIDOR.Flowster.ActivityLibrary.IBMNotes.Classes;
@@ -18,7 +19,6 @@
 using System;
 using System.Activities;
 using System.Activities.Presentation.Model;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Diagnostics.Contracts;
@@ -139,7 +139,9 @@
         public OutArgument<string> Modified { get; set; }
 
         /// <summary>
-        /// Set to false by Execute's inner handler when any step of the request throws.
+        /// Set to false by Execute's inner handler when the connection or database argument cannot
+        /// be used. MakeRequest swallows its own failures, so a failed request or an unreadable
+        /// reply leaves this output unassigned.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Status")]
@@ -150,9 +152,10 @@
         #endregion
         /// <summary>
         /// Sends the GET for the configured UNID and writes the parsed fields into the activity's
-        /// outputs through context.
-        /// </summary>
-        private List<Contact> MakeRequest(DominoConnection connection, NativeActivityContext context)
+        /// outputs through context. Any failure ends the method silently, and outputs that were not
+        /// assigned by then stay unassigned.
+        /// </summary>
+        private void MakeRequest(DominoConnection connection, NativeActivityContext context)
         {
             try
             {
@@ -181,52 +184,63 @@
                             response.StatusCode,
                             response.StatusDescription));
                     }
-                    try
-                    {
-                        JObject result;
-                        // ReadToEnd buffers the whole body before parsing. Disposing the reader at
-                        // the end of the block also closes the response stream.
-                        using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            // The reply must be a single JSON object. Any other top-level shape,
-                            // such as an array, makes this cast throw before any output is set.
-                            result = (JObject)JsonConvert.DeserializeObject(reader.ReadToEnd());
-                        }
-                        // The JSON keys differ from the output names. ClntMachine feeds Machine,
-                        // ClntPltfrm feeds Platform, and the "@"-prefixed keys feed Created and
-                        // Modified.
-                        DocumentInfo doc = new DocumentInfo()
-                        {
-                            created = (string)result["@created"],
-                            modified = (string)result["@modified"],
-                            MailServer = (string)result["MailServer"],
-                            ClientMachine = (string)result["ClntMachine"],
-                            ClientPlatform = (string)result["ClntPltfrm"],
-                            Owner = (string)result["Owner"]
-                        };
-                        Created.Set(context, doc.created);
-                        Modified.Set(context, doc.modified);
-                        MailServer.Set(context, doc.MailServer);
-                        Owner.Set(context, doc.Owner);
-                        Machine.Set(context, doc.ClientMachine);
-                        Platform.Set(context, doc.ClientPlatform);
-                        // The comparison is case-sensitive string equality against "Yes", so a
-                        // value such as "yes" turns tracking off.
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            TrackData("Created", doc.created, context);
-                            TrackData("Modified", doc.modified, context);
-                            TrackData("MailServer", doc.MailServer, context);
-                            TrackData("ClientMachine", doc.ClientMachine, context);
-                            TrackData("Owner", doc.Owner, context);
-                        }
-                    }
-                    catch { }
-                    return new List<Contact>();
+                    SetOutputs(ReadDocument(response), context);
                 }
             }
+            // Request, parsing and output failures all end here and are not reported.
             catch { }
-            return new List<Contact>();
+        }
+
+        /// <summary>
+        /// Parses the JSON body of the response into a DocumentInfo. Throws when the body is not a
+        /// JSON object or a field cannot be converted to a string.
+        /// </summary>
+        private static DocumentInfo ReadDocument(HttpWebResponse response)
+        {
+            JObject result;
+            // ReadToEnd buffers the whole body before parsing. Disposing the reader at the end of
+            // the block also closes the response stream.
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                // The reply must be a single JSON object. Any other top-level shape, such as an
+                // array, makes this cast throw before any output is set.
+                result = (JObject)JsonConvert.DeserializeObject(reader.ReadToEnd());
+            }
+            // The JSON keys differ from the output names. ClntMachine feeds Machine, ClntPltfrm
+            // feeds Platform, and the "@"-prefixed keys feed Created and Modified.
+            return new DocumentInfo()
+            {
+                created = (string)result["@created"],
+                modified = (string)result["@modified"],
+                MailServer = (string)result["MailServer"],
+                ClientMachine = (string)result["ClntMachine"],
+                ClientPlatform = (string)result["ClntPltfrm"],
+                Owner = (string)result["Owner"]
+            };
+        }
+
+        /// <summary>
+        /// Copies the parsed fields to the activity's outputs and tracks them when TrackOutputs is
+        /// "Yes".
+        /// </summary>
+        private void SetOutputs(DocumentInfo doc, NativeActivityContext context)
+        {
+            Created.Set(context, doc.created);
+            Modified.Set(context, doc.modified);
+            MailServer.Set(context, doc.MailServer);
+            Owner.Set(context, doc.Owner);
+            Machine.Set(context, doc.ClientMachine);
+            Platform.Set(context, doc.ClientPlatform);
+            // The comparison is case-sensitive string equality against "Yes", so a value such as
+            // "yes" turns tracking off.
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+            {
+                TrackData("Created", doc.created, context);
+                TrackData("Modified", doc.modified, context);
+                TrackData("MailServer", doc.MailServer, context);
+                TrackData("ClientMachine", doc.ClientMachine, context);
+                TrackData("Owner", doc.Owner, context);
+            }
         }
 
         /// <summary>
@@ -248,6 +262,8 @@
                         // Must run before MakeRequest, whose URL is built from
                         // connection.Database.
                         connection.Database = Database.Get(context);
+                        // Failures inside MakeRequest are swallowed there and never reach the
+                        // handler below.
                         MakeRequest(connection, context);
                     }
                     catch (Exception e)
